Naming records that arrive without a creation time or a birthdate give misleading computed values. With create_time at zero or below, create_time_str returns the current clock on every read, so the same record shows a different time whenever it is looked at again. With birthdate at zero, age is worked out as if the person were born at the start of 1970.

One record should keep one fallback creation time, namely the local time at which it was built, and a missing birthdate should give an age of 0. Records that carry real values, including birthdates before 1970, must give what they give today.

NamingDataItem carries its times as raw Unix ints and computes two readable values from them, create_time_str and age. Both go wrong in the same situation, when the raw int was never filled in, but they go wrong differently. One hands out a value that moves, and the other hands out a value that looks real and isn't.

For create_time_str the getter tests whether create_time is positive and converts it if so. Otherwise it returns DateTime.Now, evaluated afresh each time. Take an item with create_time 0: a read at 10:00 gives 10:00, and a read of the same untouched item at 10:05 gives 10:05. Anything that compares, sorts by or redraws that value is working with a figure that shifts beneath it, although nothing in the record has changed.

For age there is no test at all. The getter passes birthdate straight through Helper.GetDateTimeFromUnixTime and then Helper.GetAgeByBirthdate. An int property that nobody sets is 0, and Unix time 0 is the start of 1970, so a record without a birthdate probably comes out as someone in their fifties. For a read in the middle of 2025 I would expect 55. That is worse than an obvious blank, because nobody looking at it can tell it was made up. It also affects blank items: the view models create an empty NamingDataItem as a placeholder, and that placeholder has an age too.

For the creation time I want to keep the spirit of the present fallback, a plausible local time, and only stop it moving. A private readonly field initialised with DateTime.Now when the item is built does that. With create_time 0 on an item built at 10:00, the reads at 10:00 and at 10:05 both give 10:00. With create_time 1500000000 the first branch is taken exactly as before and the field plays no part.

I considered returning DateTime.MinValue, or making the property nullable. The first would swap a believable time for a date in year 1 wherever the value is displayed. The second changes the property's type, and any code or binding that treats it as a plain DateTime could break. I also considered remembering the time at the first read rather than at construction. That would be stable as well, but the value would then depend on which item happens to be read first, so two records built together could end up far apart. Construction is the more meaningful moment, since for a fetched record it is close to when the record arrived.

For age, the tempting move is to copy the test from create_time_str and require a positive int. That would be a mistake, because a negative birthdate is a perfectly good one: it is simply before 1970. A value of -86400 means the last day of 1969 and has to keep going through Helper as it does now. Only exactly 0 can stand for a missing birthdate, so the new test is for equality with 0, and that case returns 0 without calling Helper. The property stays an int, so 0 is the natural way to express an unknown age, and whether a page prefers to hide it is for that page to decide.

This does leave one ambiguity. Someone whose birthdate really is Unix time 0 now gets an age of 0 instead of their true one. The raw int cannot separate that person from a record with no birthdate, and a missing value is surely far more common than that single second, so I accept it. Because the two ints follow different rules for what counts as missing, I want each rule written beside its raw property. Otherwise someone may later make the two tests match and lose the birthdates before 1970. The existing comments on the computed properties and at the top of the file describe the old behaviour, so they have to be corrected too.

The field is private and has no property, so the public members keep their names and types. The items are probably created through the default constructor when a response is read, in which case the initialiser runs for each of them. That is worth checking, because an object created without running initialisers would hold the default DateTime instead. The cost is one clock read per item, which is negligible.

A test should pin down the stable fallback by building an item with create_time left at 0, reading create_time_str twice with a short pause between, and requiring equal results that lie between clock readings taken just before and just after construction. The same should hold for a negative create_time, while a positive one should equal what Helper returns for it. For age, birthdate 0 should give 0, and both a positive birthdate and -86400 should match the direct Helper calculation. The negative case matters most, since it is the one a careless guard would break.

@@ -2,7 +2,8 @@
  * Data classes for naming records and the responses that carry them. Naming wraps a list of items,
  * and NamingList wraps one current naming_info plus a naming_list of items. NamingDataItem adds
  * two computed values on top of its raw Unix-time ints: create_time_str and age. Both are worked
- * out through Helper on every read and are never stored.
+ * out through Helper on every read as long as the raw int is set. An unset create_time falls back
+ * to the local time at which the item was built, and an unset birthdate gives an age of 0.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,12 @@
 {
 	public class NamingDataItem
 	{
+		/// <summary>
+		/// Local time at which this item was built. It stands in for a missing create_time, so that
+		/// one item keeps one value however often it is read.
+		/// </summary>
+		private readonly DateTime built_time = DateTime.Now;
+
 		public int naming_id { get; set; }
 		public string user_id { get; set; }
 		public string user_nick_name { get; set; }
@@ -23,10 +30,15 @@
         public string naming_bill_no { get; set; }
         public string naming_status { get; set; }
 		public string money { get; set; }
+		/// <summary>
+		/// Unix time at which the record was created. Zero and negative values both count as
+		/// missing.
+		/// </summary>
 		public int create_time { get; set; }
 		/// <summary>
 		/// Goes through Helper.GetDateTimeFromUnixTime only when create_time is positive. A zero or
-		/// negative value yields the current local time, so the result changes between reads.
+		/// negative value yields the local time at which this item was built, so repeated reads of
+		/// one item agree with each other.
 		/// </summary>
 		public DateTime create_time_str 
 		{ 
@@ -35,21 +47,29 @@
 				if (create_time >0)
 					return Helper.GetDateTimeFromUnixTime(create_time);
 				else 
-					return DateTime.Now;
+					return built_time;
 			}
 		}
 		public string avatar_url { get; set; }
+		/// <summary>
+		/// Unix time of birth. Only 0 counts as missing: a negative value is a valid date before
+		/// 1970, so the rule differs from the one for create_time.
+		/// </summary>
 		public int birthdate { get; set; }
 		public int sexuality { get; set; }
         public int vip_level { get; set; }
         /// <summary>
-        /// Unlike create_time_str, this has no guard: a birthdate of 0 is still converted and
-        /// passed to Helper.GetAgeByBirthdate.
+        /// Gives 0 when birthdate is missing. Any other birthdate, negative ones included, is
+        /// converted and passed to Helper.GetAgeByBirthdate.
         /// </summary>
         public int age 
         {
             get
             {
+                // Without this, a missing birthdate would count as a birth at the start of 1970.
+                if (birthdate == 0)
+                    return 0;
+
                 return Helper.GetAgeByBirthdate(Helper.GetDateTimeFromUnixTime(birthdate));
             }
         }
